Icons for reward items, game items, boxes and common rewards can only be set from their data object with a synchronous load. A screen that fills many such icons at once has to block on each texture. The alternative is to dig out the texture name itself and repeat the null checks and reward conversion. Skills can already be set asynchronously from their data. We want the same for the other four kinds, with an optional callback and the same icon as the synchronous path. It should be clear when the callback is not called. Existing synchronous calls must behave as they do now.

The Set methods for RewardItem, GameItemData, BoxData and CommonReward all lead to SetTexture, which the header comment describes as loading synchronously and refreshing the panel. That is fine for a single icon, but a list or reward popup that binds many of them pays for every load on the calling frame. Skill data already has a SetAsync that takes an optional callback, so the gap is specific to the other four kinds of data.

A caller can work around this today by calling SetTextureAsync with a raw name, but then it has to know where the name comes from. For a RewardItem that is GetIconName, for a GameItemData it is iconName, for a BoxData it is BoxImage, and a CommonReward first has to be turned into a RewardItem. Keeping that knowledge in one place is the purpose of these extension methods, so the async path belongs beside the synchronous one here.

I add a SetAsync for each of the four types and give it the same shape as the skill one: the data object first, then a System.Action callback that defaults to null. The alternative is a flag on the existing Set methods that selects asynchronous loading. I reject it because a callback makes no sense on the synchronous branch, and because the file already separates SetTexture from SetTextureAsync by name.

Each new method mirrors its synchronous partner up to the last call. Take a GameItemData whose iconName is "icon_sword". Set passes "icon_sword" to SetTexture, and that stays so. To load the same icon asynchronously today, the caller must write the null check and read iconName itself. With the new method, SetAsync(itemData, onLoaded) passes "icon_sword" and onLoaded to SetTextureAsync, which hands both to ResourceManager.LoadTextureAsync together with the texture.

Null data needs a decision. Set returns early for a null GameItemData or BoxData and leaves the texture alone, so the async versions do the same. Neither hides the widget, because that behaviour belongs to the skill overloads, and switching from Set to SetAsync should change only how the texture is loaded. Set for RewardItem has no null guard and calls GetIconName directly, so the async version does too. Silently ignoring a missing reward only on the async path would make the two disagree about the same bad input.

The callback deserves an explicit statement. SetTextureAsync returns before it reaches ResourceManager when the name is rejected, so a callback given with such a name is never called. For example, a BoxData whose BoxImage fails XmlUtil.IsValidValue ends at that return, and a null BoxData ends one step earlier, in SetAsync. I keep this rule rather than calling the callback in those cases, because existing users of SetTextureAsync may take the callback to mean that a texture has arrived. More code will now pass callbacks, so I write the rule down in the header and next to the call in SetTextureAsync.

CommonReward is the one case where copying the body would duplicate real logic, since Set builds a RewardItem from _rewardType, _rewardID and _amount. I move that construction into a small private helper, and both Set and SetAsync use it. For a reward with an _amount of 5, Set still builds a RewardItem with the same three values and passes it to Set for RewardItem, so its result is unchanged. SetAsync builds the same item and takes the RewardItem async path, so the two choose the same icon name.

Existing callers keep working. The clan main panel passes boxData.BoxImage straight to SetTexture, and the friend list item passes a reward item to Set; neither signature changes. One compile-time effect is worth checking in the rest of the program: a call to SetAsync with a bare null literal would now match several overloads and become ambiguous. Set already has that property, and callers probably pass typed variables, but a quick search before merging is worthwhile.

Asynchronous loading also changes when the icon appears, so callers should opt in rather than have Set switched underneath them. The old texture probably stays until the load completes, and SetTextureAsync does no panel refresh of its own. If a list cell is reused while a load is pending, the order in which results arrive depends on ResourceManager, and that still has to be checked before reused cells move to the new methods. I do not add tracking of pending loads here, because the raw-name SetTextureAsync has the same question and any answer belongs where loading is done.

Tests should pin down that, for each of the four types, SetAsync requests the same texture name that Set would load and passes the callback through. They should also cover a null GameItemData and a null BoxData, where mainTexture stays as it was and the callback is not called, and a name that XmlUtil.IsValidValue rejects, with the same outcome. For CommonReward, a comparison with a RewardItem built from the same type, ID and amount is enough to show that the conversion is shared correctly.

@@ -4,6 +4,10 @@
  * SetTextureAsync, which hands loading to ResourceManager. Names that fail XmlUtil.IsValidValue
  * are ignored, so the texture already shown stays. The skill overloads also hide the texture when
  * no skill is given.
+ *
+ * Every kind of game data, skills included, has both a Set and a SetAsync, and the two choose the
+ * same texture name. The callback of the async methods is passed on only when a load is requested:
+ * it is not called when the data is null or the name is ignored.
  */
 using Marlboro;
 using Marlboro.Box;
@@ -36,7 +40,8 @@
                 return;
 
             // Loading, assignment and the callback are all left to ResourceManager; no panel
-            // refresh happens here.
+            // refresh happens here. The early return above never reaches this call, so the callback
+            // is not called for an ignored name.
             ResourceManager.LoadTextureAsync(texture, textureName, callback);
         }
         
@@ -44,6 +49,13 @@
         {
             var textureName = reward.GetIconName();
             texture.SetTexture(textureName);
+        }
+
+        public static void SetAsync(this UITexture texture, RewardItem reward,
+            System.Action callback = null)
+        {
+            var textureName = reward.GetIconName();
+            texture.SetTextureAsync(textureName, callback);
         }
 
         public static void Set(this UITexture texture, GameItemData itemData)
@@ -54,6 +66,16 @@
             texture.SetTexture(itemData.iconName);
         }
 
+        public static void SetAsync(this UITexture texture, GameItemData itemData,
+            System.Action callback = null)
+        {
+            // As in Set, a null item leaves the current texture in place.
+            if (itemData == null)
+                return;
+
+            texture.SetTextureAsync(itemData.iconName, callback);
+        }
+
         public static void Set(this UITexture texture, BoxData boxData)
         {
             if (boxData == null)
@@ -62,12 +84,32 @@
             texture.SetTexture(boxData.BoxImage);
         }
 
+        public static void SetAsync(this UITexture texture, BoxData boxData,
+            System.Action callback = null)
+        {
+            // As in Set, a null box leaves the current texture in place.
+            if (boxData == null)
+                return;
+
+            texture.SetTextureAsync(boxData.BoxImage, callback);
+        }
+
         public static void Set(this UITexture texture, CommonReward reward)
         {
-            // The reward is converted to a RewardItem so the icon lookup in Set(RewardItem) is
-            // reused.
-            var rewardItem = new RewardItem(reward._rewardType, reward._rewardID, reward._amount);
-            texture.Set(rewardItem);
+            texture.Set(ToRewardItem(reward));
+        }
+
+        public static void SetAsync(this UITexture texture, CommonReward reward,
+            System.Action callback = null)
+        {
+            texture.SetAsync(ToRewardItem(reward), callback);
+        }
+
+        // The reward is converted to a RewardItem so the icon lookup in Set(RewardItem) and
+        // SetAsync(RewardItem) is reused.
+        private static RewardItem ToRewardItem(CommonReward reward)
+        {
+            return new RewardItem(reward._rewardType, reward._rewardID, reward._amount);
         }
         
         public static void Set(this UITexture texture, SkillItemData skill)
